Threads that read an object's transform while another thread updates or forces it can get a matrix that mixes two values, and a forced position can be overwritten by an update already under way. The future transform has similar trouble. A thread asking for it while another is still working it out gets the previous one, and after a force the value cached earlier in that engine update comes back, pulling the object towards its old place. Every thread should see whole, current transforms, even if it must wait briefly, and a future requested after a force should always start from the forced position.

The class promises a double buffer: the updater works on activeTransform, everyone else reads passiveTransform, and notifyUpdateEnd publishes one into the other. The publishing happens inside lock (this), but getTransform, forceTransform and setTransform take no lock at all. A lock that only the writer holds protects nothing from the readers, so the promise rests on luck.

The first consequence is torn reads. Matrix is a struct of sixteen floats, and copying it is not atomic. A reader that returns passiveTransform while notifyUpdateEnd assigns it can leave with some rows from the old matrix and some from the new one. For a moving and rotating object that is a transform it never had. Marking the field volatile is no way out, because C# does not allow that on a struct of this kind.

The second consequence is a lost force. setTransform tests transormForced and then writes activeTransform. If another thread runs forceTransform between those two steps, the updater's late write replaces the forced value in activeTransform, and notifyUpdateEnd then publishes it. The flag says the object is forced while the matrix says otherwise. The test and the write have to be one step with respect to the force.

The third problem sits in getFutureTransform. It sets updateCount to the current update before it calls calculateFutureTransform. Say the engine is at update 10, the cached future from update 9 has x = 4, and thread "3" starts calculating a new one with x = 5. Thread "5" arrives, finds that 10 < 10 is false, and returns x = 4. Two threads in one update then work with different futures. With the new lines thread "5" waits until thread "3" is done and also gets x = 5.

The fourth needs no second thread. Say that in update 10 the object is at x = 1 and the future has been calculated as x = 2. Then forceTransform puts it at x = 50 and notifyUpdateEnd clears the flag. A further getFutureTransform in update 10 finds updateCount equal to 10 and returns x = 2. INSceneEllipsePart derives its movement from the position of the future transform, so it would see a pull of about 48 units back to where the object came from. Under the new lines the force drops the cached value, the calculation runs again from x = 50, and with the same step gives x = 51.

All of this comes from the same gap: the matrices, the flag, the updater's identity and the future's bookkeeping are one state, yet nothing treats them so. I therefore guard them with one private lock object, transformLock, held only to copy or compare fields. No abstract method runs under it, so it cannot take part in a lock cycle with another manager or with whatever a subclass locks.

The obvious alternative is to reuse lock (this) everywhere. I decide against it because notifyUpdateEnd keeps that lock while onTransformEnd runs, and the physics subclass hands the transform to its worker there. Every reader would then stall for the length of that callback, and a callback that waits on a reading thread would hang. So lock (this) keeps its present role of keeping start and end apart, and transformLock is taken inside it, never the other way round. A reader-writer lock would also work, but for copying one struct it costs more than it saves.

For the future transform, one thread claims the calculation by recording itself in futureThread, releases transformLock and calls calculateFutureTransform. Calculating outside the lock matters, since an implementation may read getTransform or ask other managers for theirs. Other threads wait with Monitor.Wait. Letting each late thread calculate for itself would avoid the wait, but it would break the once-per-update rule, and an implementation probably should not be assumed free of side effects.

Waiting brings a risk that did not exist before. If the calculation of one manager asks a second for its future while another thread does the reverse, the two wait on each other. I think that is unlikely, as a future is probably worked out from the object's own motion, but the implementation in INPhysicsObject still has to be checked for it. Recursion on the same thread is safe: the calculating thread recognises itself and gets the last finished value, as it does today.

A force may also land in the middle of a calculation. forceTransform sets updateCount to -1, which no claimed update can equal, so the calculating thread notices and does not hand out its result. It asks again, and receives the forced matrix if the force still holds or a fresh calculation if the update has ended in the meantime. forceTransform also wakes the waiting threads, so they can return the forced matrix at once and need not sit through a calculation that is already worthless.

If calculateFutureTransform throws, the exception still reaches the caller. Today updateCount is already advanced at that point, so later calls in the same update return the previous value and do not retry. I keep that by leaving the claim in place, and the finally block clears futureThread so that the waiting threads are released.

One corner changes along with the force. Without one, update 0 still yields Identity, because updateCount starts at 0. After a force and the end that follows it, updateCount is -1, so even in update 0 the future is calculated. That fits the goal, since Identity has nothing to do with a forced position. One thing I leave alone: a force that arrives while onTransformEndImpl is running still has its flag cleared by that same end, although both matrices keep its value. Changing that would alter how long a force issued from the callback itself lasts.

What callers rely on stays put. The signatures are unchanged, setTransform throws the same two messages under the same conditions, and forced calls to it are still ignored. The updater is still identified by its integer thread name, with the same parsing. The forced check in getFutureTransform still comes before INEngine.instance is touched, so a forced manager answers without an engine. The price is an uncontended lock per read, which is small next to the matrix work around it.

Tests should pin the force case first, because it is deterministic: calculate a future, force, end the update, ask again in the same engine update and expect a value based on the forced transform. A second should block calculateFutureTransform on an event, call getFutureTransform from another thread, and check that both get the same matrix after one calculation. A third can force during such a blocked calculation and expect the waiting thread to return the forced matrix. Torn reads are hard to provoke reliably, so a loop that alternates two uniform matrices while a reader checks for mixtures is only a supporting check.

@@ -3,7 +3,8 @@
  * notifyUpdateEnd, one updater thread writes and reads the active transform while every other
  * thread reads the passive one, and the end call publishes active into passive and runs
  * onTransformEnd. forceTransform sets both and blocks setTransform until the next end, and
- * getFutureTransform computes at most once per engine update.
+ * getFutureTransform computes once per engine update, and again only after a force. All of this
+ * state is guarded by transformLock, so no thread sees a half-written matrix.
  */
 using System;
 using System.Threading;
@@ -44,9 +45,21 @@
         private INSceneObject<D> sceneObject;
 
         /// <summary>
-        /// Holds the engine update number the cached future transform belongs to.
+        /// Holds the engine update number the cached future transform belongs to, or -1 when a
+        /// forced transform has made the cached one useless.
         /// </summary>
         private long updateCount = 0;
+
+        /// <summary>
+        /// The thread running calculateFutureTransform, or null when none is.
+        /// </summary>
+        private Thread futureThread;
+
+        /// <summary>
+        /// Held only to copy or compare fields, never while calling an abstract method. It may be
+        /// taken inside lock (this), but not the other way round.
+        /// </summary>
+        private readonly object transformLock = new object();
 
         public Vector3 userDesiredForce;
         public Vector3 userDesiredForceUV;
@@ -74,10 +87,13 @@
             {
                 if (updating)
                     throw new Exception("Thread " + Thread.CurrentThread.Name + " tried to update transformation manager " + this + " which was already being updated by thread " + updaterID);
-                updating = true;
                 // int.Parse throws if the thread name is null or not numeric, so the calling
                 // thread must be named with an integer.
-                updaterID = int.Parse(Thread.CurrentThread.Name);
+                lock (transformLock)
+                {
+                    updating = true;
+                    updaterID = int.Parse(Thread.CurrentThread.Name);
+                }
             }
         }
 
@@ -85,11 +101,16 @@
         {
             lock (this)
             {
-                updating = false;
-                // Publishes the updater's result for all readers before onTransformEnd runs,
-                // inside the same lock.
-                passiveTransform = activeTransform;
-                onTransformEnd(passiveTransform);
+                Matrix published;
+                // Publishes the updater's result for all readers before onTransformEnd runs.
+                // Readers are not held up while onTransformEnd does its work.
+                lock (transformLock)
+                {
+                    updating = false;
+                    passiveTransform = activeTransform;
+                    published = passiveTransform;
+                }
+                onTransformEnd(published);
             }
         }
 
@@ -97,48 +118,85 @@
         {
             // For example, if thread "3" is updating, then thread "3" reads active and thread "5"
             // reads passive. Unnamed threads always read passive.
-            if (updating && Thread.CurrentThread.Name != null && int.Parse(Thread.CurrentThread.Name) == updaterID) return activeTransform;
-            return passiveTransform;
+            lock (transformLock)
+            {
+                if (updating && Thread.CurrentThread.Name != null && int.Parse(Thread.CurrentThread.Name) == updaterID) return activeTransform;
+                return passiveTransform;
+            }
         }
 
         public void forceTransform(Matrix transform)
         {
 
             // Both copies are set, so every thread sees the forced value at once.
-            transormForced = true;
-            activeTransform = transform;
-            passiveTransform = transform;
+            lock (transformLock)
+            {
+                transormForced = true;
+                activeTransform = transform;
+                passiveTransform = transform;
+                // Any future transform calculated so far started from the replaced transform.
+                updateCount = -1;
+                Monitor.PulseAll(transformLock);
+            }
         }
 
         public void setTransform(Matrix transform)    
         {
             // While forced, calls are silently ignored instead of checked, so the forced value
             // survives the rest of the update.
-            if(transormForced) return; 
-            if (updating && Thread.CurrentThread.Name != null && int.Parse(Thread.CurrentThread.Name) == updaterID)
-            {
-                activeTransform = transform;
-            }
-            else if (!updating)
-                throw new Exception("Only between a notyfyUpdateStart and a notifyUpdateEnd method calls can setTransform be called");
-            else throw new Exception("Only the updater thread :" + updaterID + " can call setTransform, Thread: " + Thread.CurrentThread.Name + " which did, can't");
+            lock (transformLock)
+            {
+                if (transormForced) return;
+                if (updating && Thread.CurrentThread.Name != null && int.Parse(Thread.CurrentThread.Name) == updaterID)
+                    activeTransform = transform;
+                else if (!updating)
+                    throw new Exception("Only between a notyfyUpdateStart and a notifyUpdateEnd method calls can setTransform be called");
+                else throw new Exception("Only the updater thread :" + updaterID + " can call setTransform, Thread: " + Thread.CurrentThread.Name + " which did, can't");
+            }
         }
 
         public Matrix getFutureTransform(GameTime gameTime)
         {
-            // While forced, this returns the forced transform and skips calculateFutureTransform.
-            if (transormForced) return activeTransform;
-            //atapa para evitar que se haga el calculo de matriz futura
-            //tres veces en lugar de una (para cada parte de un mesh con manager).
-            if (updateCount < INEngine.instance.currentUpdate)
-            {
-                updateCount = INEngine.instance.currentUpdate;
+            long claimedUpdate;
+            lock (transformLock)
+            {
+                while (!transormForced && futureThread != null && futureThread != Thread.CurrentThread)
+                    Monitor.Wait(transformLock);
+                // While forced, this returns the forced transform and skips calculateFutureTransform.
+                if (transormForced) return activeTransform;
+                //atapa para evitar que se haga el calculo de matriz futura
+                //tres veces en lugar de una (para cada parte de un mesh con manager).
                 // For example, if currentUpdate is 10 and updateCount is 9, this computes and
                 // stores the value, and later calls during update 10 reuse it. If currentUpdate is
-                // 0, this returns Identity.
-                futureTransform =  calculateFutureTransform(gameTime);
-            }
-            return futureTransform;
+                // 0 and nothing was forced, this returns Identity. A nested call from
+                // calculateFutureTransform gets the last finished value.
+                if (futureThread != null || updateCount >= INEngine.instance.currentUpdate) return futureTransform;
+                updateCount = INEngine.instance.currentUpdate;
+                claimedUpdate = updateCount;
+                futureThread = Thread.CurrentThread;
+            }
+            try
+            {
+                Matrix calculated = calculateFutureTransform(gameTime);
+                lock (transformLock)
+                {
+                    if (updateCount == claimedUpdate)
+                    {
+                        futureTransform = calculated;
+                        return calculated;
+                    }
+                }
+            }
+            finally
+            {
+                lock (transformLock)
+                {
+                    futureThread = null;
+                    Monitor.PulseAll(transformLock);
+                }
+            }
+            // Only reached when a force came in during the calculation, so its result is outdated.
+            return getFutureTransform(gameTime);
         }
 
         public void onTransformEnd(Matrix transform)
@@ -146,7 +204,10 @@
             this.onTransformEndImpl(transform);
             // Cleared after onTransformEndImpl, so the implementation still runs while the
             // transform counts as forced.
-            transormForced = false;
+            lock (transformLock)
+            {
+                transormForced = false;
+            }
         }
     }
 
